When the export factor grid is in value mode, most columns become read-only, but nothing on screen says so. The user only finds out by trying to type, and Tab still stops on the locked cells between the prices that can be filled in.

In value mode, locked columns should have a visibly different cell background, and Tab should pass over them. Clicking into them must stay as it is. When value mode ends, each column should get back the background and Tab behaviour it had before. Which columns can be edited must not change.

FormatGridView decides one thing per column today. If the column is not clmFeeRiali and its field name does not start with "Parameter", AllowEdit becomes the opposite of _isValueMode. That is the whole effect of value mode on a column here: the cell refuses input, but this method touches neither its appearance nor its place in the Tab order. Someone filling in prices therefore meets locked cells that this method leaves looking just like open ones, and has to tab through them to reach the next useful cell.

The natural place for the cue is the same branch that sets AllowEdit, because the rule for which columns are locked already lives in that condition. If I put the shading somewhere else, I would have to repeat the clmFeeRiali and "Parameter" test, and the two copies could drift apart. Inside the branch, a column is marked exactly when this method makes it read-only. The exempt columns stay as untouched as they are now.

I considered painting through a row cell style handler on the view, which would need no stored state. It would have to be subscribed somewhere in the control's setup, though, and it would do nothing for Tab. Setting AppearanceCell and OptionsColumn.TabStop on the column handles both in one spot. I also considered turning AllowFocus off, but that would stop a user from clicking into a locked cell, perhaps to read or copy a long value. TabStop only affects keyboard travel, so it is the milder choice.

The price of changing column properties is that they must be put back. Simply clearing the colour and setting TabStop to true on leaving value mode would wipe out anything a column was given on purpose, such as its own background or a Tab stop that is switched off. So I keep a small record per column with BackColor, UseBackColor and TabStop, taken before the first change and dropped once it has been restored. I store UseBackColor alongside the colour so that a column which had no active background does not come back with one.

The method can well run more than once in the same mode, since it takes a single column and is probably applied to all of them whenever the grid is set up again. If the second run in value mode took a new record, it would save the shading as the column's own colour, and the grey would never go away. Hence the record is only taken when the dictionary has none for that column. In the other direction, a run outside value mode for a column that was never locked finds no record and leaves colour and Tab stop alone.

Take a column with field name ProductName, no background of its own and TabStop true. With _isValueMode true, the present lines give AllowEdit false and nothing else. The new lines give AllowEdit false, a SystemColors.Control background and TabStop false. When _isValueMode goes back to false and the column is formatted again, AllowEdit is true, the background is empty and unused, and TabStop is true. A column that starts with a yellow background and TabStop false ends up yellow with TabStop false again, even after two passes in value mode. A column with field name Parameter1 is skipped by the condition in every case.

The dictionary is created in a field initialiser, so it exists before the constructor body runs, in case formatting already happens there. FrmSaleFactorExport holds this control as gridFactor1 and gains the behaviour without any change of its own. One consequence to accept is that a background assigned to a locked column by other code during value mode is replaced by the remembered one on leaving.

SystemColors.Control follows the Windows colour scheme and is the grey people already associate with disabled fields. It does not follow a dark grid skin, where the text colour might clash; the screens probably use a light look, but that still has to be checked. It is also worth checking whether any cell style handler or custom key handling in the control overrides the column background or moves focus by itself, because either could hide part of the effect.

A test should set _isValueMode, run FormatGridView on an ordinary column, and check AllowEdit, the background and TabStop. It should then run it a second time, clear the flag, run it once more, and compare all three appearance and Tab values with the starting ones. It needs one column with a colour and Tab setting of its own, since that case separates restoring from resetting. It should also confirm that clmFeeRiali and a "Parameter" column come through value mode with every one of these settings unchanged.

@@ -1,6 +1,7 @@
 /*
  * Controls how the export factor grid's columns behave: whether they can be edited depends on the
- * shared _isValueMode flag, measurement unit lists are filtered against the current row, and the
+ * shared _isValueMode flag, columns locked by it are shaded and passed over by Tab, measurement
+ * unit lists are filtered against the current row, and the
  * leftmost displayed column can be found.
  */
 using BLL;
@@ -12,7 +13,9 @@
 using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using RALRIBEX.DevComponent.CommonClass;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlTypes;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -20,6 +23,16 @@
 {
     public partial class DevGridExportFactor : BaseUserControl
     {
+        // What a column looked like and how Tab treated it before value mode locked it.
+        private class LockedColumnState
+        {
+            public Color BackColor { get; set; }
+            public bool UseBackColor { get; set; }
+            public bool TabStop { get; set; }
+        }
+
+        private readonly Dictionary<GridColumn, LockedColumnState> _lockedColumnStates = new Dictionary<GridColumn, LockedColumnState>();
+
         private enum FactorExportColumnEnum
         {
             ProductBarCode,
@@ -48,10 +61,19 @@
         private void FormatGridView(GridColumn column)
         {
             // The rial fee column and columns whose field name starts with "Parameter" keep their
-            // edit setting. Every other column becomes read-only while _isValueMode is true.
+            // edit setting. Every other column becomes read-only while _isValueMode is true, and is
+            // shaded and passed over by Tab for that time.
             if (column != clmFeeRiali && !column.FieldName.StartsWith("Parameter"))
             {
                 column.OptionsColumn.AllowEdit = !_isValueMode;
+                if (_isValueMode)
+                {
+                    markLockedColumn(column);
+                }
+                else
+                {
+                    unmarkLockedColumn(column);
+                }
             }
         }
 
@@ -67,6 +89,37 @@
             return p.ID != CurrentRowItem.MeasurementId1;
         }
 
+        private void markLockedColumn(GridColumn column)
+        {
+            // The settings are remembered only once, so formatting a column again in value mode does
+            // not store the shading as the column's own colour.
+            if (!_lockedColumnStates.ContainsKey(column))
+            {
+                _lockedColumnStates.Add(column, new LockedColumnState
+                {
+                    BackColor = column.AppearanceCell.BackColor,
+                    UseBackColor = column.AppearanceCell.Options.UseBackColor,
+                    TabStop = column.OptionsColumn.TabStop
+                });
+            }
+
+            column.AppearanceCell.BackColor = SystemColors.Control;
+            column.AppearanceCell.Options.UseBackColor = true;
+            column.OptionsColumn.TabStop = false;
+        }
+
+        private void unmarkLockedColumn(GridColumn column)
+        {
+            LockedColumnState state;
+            if (_lockedColumnStates.TryGetValue(column, out state))
+            {
+                column.AppearanceCell.BackColor = state.BackColor;
+                column.AppearanceCell.Options.UseBackColor = state.UseBackColor;
+                column.OptionsColumn.TabStop = state.TabStop;
+                _lockedColumnStates.Remove(column);
+            }
+        }
+
         private bool isFirstVisibleColumn(GridColumn p)
         {
             var vIndex = p.VisibleIndex;
